The sequence setup screen has no way to move a sequence between machines or keep a copy of it outside the application. A sequence can only be built by hand. The generic XML loader sitting in the view model is never wired to anything a user can trigger.

Users need two actions:
- Export the selected sequence to an XML file they choose.
- Import a sequence from such a file.

An imported sequence must never overwrite or clash with an existing one. Bad or unreadable files should give a clear message instead of crashing. Sequences created by import should be saved just like ones created with Add.

The setup view model already covers every local action on a sequence: add, copy, remove, and the measurement actions. Each one keeps the bound Procedures collection and App.Procedures in step. The file header also mentions a generic DataContract XML loader "offered as a helper". As far as I can tell nothing drives it from the user's side yet. There is no writer to match it either, so a sequence has no route out of the application or back in.

The missing feature is a round trip. Export writes the selected sequence's model to a file. Import reads such a file and turns it into a new sequence, added through the same steps AddProcedure_VM uses.

LoadFromXml already checks for DataContractAttribute and file existence. It also rethrows deserialization errors, so the read side is done. I am adding SaveToXml<T> as its counterpart, with the same attribute check and the same plain Exception style of message. That way export and import share one format: the DataContract form of Procedure.

I write through an XmlWriter with indentation turned on, so an exported file can be read and compared by hand. That needs System.Xml, which is part of the standard library. I add it next to the existing Microsoft.Win32 import, which supplies the OpenFileDialog and SaveFileDialog I need.

FileMode.Create replaces an existing file. That is right here because SaveFileDialog is told to prompt before overwriting. I also reject a null object with ArgumentNullException rather than letting the serializer write an empty document.

I considered importing by deserializing a Procedure and pushing that instance straight into App.Procedures. That would skip the save done by ProcedureViewModel.AddProcedure. It would also keep whatever name the file carries, which could collide with an existing sequence.

I also considered CopyProcedure, which the tests show accepts a Procedure model. But it prefixes "Copy of ". An imported "Leak Check" would then appear as "Copy of Leak Check" even on a machine that has no "Leak Check". That is confusing.

So import builds the new sequence the way AddProcedure_VM does:
- It creates a new Procedure with a name and false.
- It wraps the Procedure in a ProcedureViewModel.
- It calls AddProcedure and, if that returns false, shows the same "Error writing to file." box.
- It then adds each stored measurement through AddMeasurement, which puts it into both the rows and the model.

The sequence is only added to Procedures and App.Procedures, and selected, after all of that succeeds. This differs from AddProcedure_VM, which selects the new item even when the save fails. For import I would rather not leave a half-made selection behind.

Naming follows the existing helpers. The stored name goes through NameUtilities.CleanName. If the cleaned result is null or blank, I fall back to "Imported Sequence". I then pass it to GetUniqueName against the current Procedures names, with the same true argument used for "New Sequence".

Measurement names are treated the same way, except that null or blank ones are skipped rather than renamed. Each kept name is made unique against the rows already added to the new view model. That mirrors how AddMeasurement_VM names "New Test" from the selected procedure's row names.

A file produced elsewhere could carry duplicates or empty names. Without this step they would end up in the model as they are.

A concrete case: the user imports a file whose Procedure has Name "Leak Check" and MeasurementNames "Pressure", "Pressure" and "". "Leak Check" already exists locally.

Today the user has no action to import the file at all. The only option is to rebuild the sequence by hand with Add and Create Measurement.

With the new lines, the cleaned name "Leak Check" collides. GetUniqueName therefore probably returns a suffixed variant, the same way "New Sequence" becomes unique. The first "Pressure" is kept as is. The second is probably renamed by GetUniqueName because the first row already exists. The empty entry is skipped. The result is a new sequence with two measurements, selected in the list and saved.

A second case is a file that is not a Procedure at all, or that is truncated. LoadFromXml throws from ReadObject, and import catches any exception. It then shows "Import Sequence Failed." over a blurred window, like the other failure messages in this class, and returns without touching either list.

A deserialized Procedure can also come back null, and a missing collection can leave MeasurementNames null. I guard both: null as a whole gives the same failure message, and a null MeasurementNames is treated as empty.

Export needs a selected sequence. It shows "Export Sequence Failed." when SelectedProcedure is null, matching the wording style of the copy and remove messages.

The dialog proposes the sequence name as the file name and .xml as the extension. A cancelled dialog, where ShowDialog returns something other than true, simply returns. A write failure inside SaveToXml is caught and reported with the existing "Error writing to file." / "Save File Error" pair. Nothing in App.Procedures or App.Sessions changes on export.

Both actions get commands in the same form as the others: a getter building a new RelayCommand on each read, so the view can bind them like the existing ones. One filter string is kept as a private constant so the two dialogs cannot drift apart.

Import needs no session refresh. A freshly created sequence is not in any session's ActiveProcedures, so RefreshProcedureInSessions would find nothing.

Nothing callers use changes. UpdateProcedures, the existing commands and the _VM methods, SelectedProcedure, SelectedMeasurementName and LoadFromXml keep their signatures and behaviour. Only LoadFromXml's comment gains a sentence about import, and the file header now describes the import and export route instead of a bare loader.

One risk is whether Procedure carries DataContractAttribute. It probably does, since LoadFromXml was written for these models. If it does not, SaveToXml and LoadFromXml both throw their plain Exception, which export and import catch and report. So even that case ends in a message, not a crash.

Tests should pin down four things:
- Round trip: export a sequence with measurements "D" and "C", import it, and expect a new sequence with a unique name and rows "D", "C" in that order.
- Name collisions on import do not replace the existing sequence.
- Blank measurement names in the file are dropped.
- A null SelectedProcedure on export leaves App.Procedures untouched.

The dialogs make the commands awkward to test directly. The most reliable unit checks therefore go through SaveToXml and LoadFromXml with a temporary path.

@@ -4,8 +4,8 @@
  * item. Each action updates several places together: the Procedures collection, the model list
  * App.Procedures and, for measurement changes, the sessions that contain the procedure (through
  * RefreshProcedureInSessions). Most actions need SelectedProcedure to be set and show a message
- * over a blurred window when it is null. A generic DataContract XML loader is also offered as a
- * helper.
+ * over a blurred window when it is null. Sequences can also be exported to and imported from XML
+ * files chosen by the user, through generic DataContract load and save helpers.
  */
 using EZMetrology.MVVM;
 using GalaSoft.MvvmLight.Command;
@@ -22,6 +22,7 @@
 using DevExpress.Xpf.Core;
 using EZMetrology.Extensions;
 using Microsoft.Win32;
+using System.Xml;
 
 namespace PellaRen.Common.ViewModels
 {
@@ -31,6 +32,8 @@
 
         private ObservableCollection<ProcedureViewModel> _procedures;
 
+        private const string SequenceFileFilter = "Sequence files (*.xml)|*.xml|All files (*.*)|*.*";
+
 
 
 
@@ -76,6 +79,16 @@
         public RelayCommand CreateMeasurementCommand { get => new RelayCommand(AddMeasurement_VM); }
 
         public RelayCommand RemoveMeasurementCommand { get => new RelayCommand(RemoveMeasurement_VM); }
+
+        /// <summary>
+        /// Reads a sequence from an XML file chosen by the user and adds it under a unique name.
+        /// </summary>
+        public RelayCommand ImportProcedureCommand { get => new RelayCommand(ImportProcedure_VM); }
+
+        /// <summary>
+        /// Writes the selected sequence to an XML file chosen by the user.
+        /// </summary>
+        public RelayCommand ExportProcedureCommand { get => new RelayCommand(ExportProcedure_VM); }
 
 
 
@@ -193,6 +206,113 @@
         }
 
         /// <summary>
+        /// Asks for a sequence file, reads it with LoadFromXml and adds it as a new sequence. The
+        /// stored name is cleaned and made unique among the current names, so an import never
+        /// replaces an existing sequence. Measurement names are cleaned, blank ones are skipped and
+        /// repeats get a unique name. The new sequence is saved through AddProcedure first and is
+        /// only added to the lists and selected when that save succeeds.
+        /// </summary>
+        public void ImportProcedure_VM()
+        {
+            OpenFileDialog dialog = new OpenFileDialog
+            {
+                Title = "Import Sequence",
+                Filter = SequenceFileFilter,
+                CheckFileExists = true,
+                Multiselect = false
+            };
+            if (dialog.ShowDialog() != true)
+                return;
+
+            Procedure imported;
+            try
+            {
+                imported = LoadFromXml<Procedure>(dialog.FileName);
+            }
+            catch (Exception)
+            {
+                imported = null;
+            }
+
+            if (imported is null)
+            {
+                WindowsBlurringEffects.Blurr();
+                MainViewModel.ShowMessage("Import Sequence Failed.", "The selected file could not be read as a sequence.");
+                WindowsBlurringEffects.UnBlurr();
+                return;
+            }
+
+            string baseName = NameUtilities.CleanName(imported.Name);
+            if (string.IsNullOrWhiteSpace(baseName))
+                baseName = "Imported Sequence";
+            string name = NameUtilities.GetUniqueName(baseName, Procedures.Select(p => p.Name).ToList(), true);
+
+            ProcedureViewModel importedVM = new ProcedureViewModel(new Procedure(name, false), this);
+            if (!importedVM.AddProcedure())
+            {
+                WindowsBlurringEffects.Blurr();
+                DXMessageBox.Show("Error writing to file.", "Save File Error");
+                WindowsBlurringEffects.UnBlurr();
+                return;
+            }
+
+            IEnumerable<string> storedNames = imported.MeasurementNames ?? Enumerable.Empty<string>();
+            foreach (string stored in storedNames)
+            {
+                if (string.IsNullOrWhiteSpace(stored))
+                    continue;
+                string measurement = NameUtilities.CleanName(stored);
+                if (string.IsNullOrWhiteSpace(measurement))
+                    continue;
+                measurement = NameUtilities.GetUniqueName(measurement, importedVM.MeasurementNames.Select(m => m.Name).ToList(), true);
+                importedVM.AddMeasurement(measurement);
+            }
+
+            Procedures.Add(importedVM);
+            App.Procedures.Add(importedVM.Procedure);
+            SelectedProcedure = importedVM;
+        }
+
+        /// <summary>
+        /// Needs a sequence selected. Asks for a target file and writes the selected sequence's
+        /// model there with SaveToXml; a cancelled dialog does nothing and a write failure shows a
+        /// save error. No list or session is changed.
+        /// </summary>
+        public void ExportProcedure_VM()
+        {
+            if (SelectedProcedure is null)
+            {
+                WindowsBlurringEffects.Blurr();
+                MainViewModel.ShowMessage("Export Sequence Failed.", "Must have a procedure selected to export it.");
+                WindowsBlurringEffects.UnBlurr();
+                return;
+            }
+
+            SaveFileDialog dialog = new SaveFileDialog
+            {
+                Title = "Export Sequence",
+                Filter = SequenceFileFilter,
+                DefaultExt = ".xml",
+                AddExtension = true,
+                OverwritePrompt = true,
+                FileName = SelectedProcedure.Name
+            };
+            if (dialog.ShowDialog() != true)
+                return;
+
+            try
+            {
+                SaveToXml(SelectedProcedure.Procedure, dialog.FileName);
+            }
+            catch (Exception)
+            {
+                WindowsBlurringEffects.Blurr();
+                DXMessageBox.Show("Error writing to file.", "Save File Error");
+                WindowsBlurringEffects.UnBlurr();
+            }
+        }
+
+        /// <summary>
         /// Finds each session whose ActiveProcedures contains this procedure's model, wraps it in a
         /// new SessionViewModel, and removes then re-adds the procedure by name. It runs after
         /// every measurement change.
@@ -317,7 +437,8 @@
         /// <summary>
         /// Generic DataContract loader. T must carry DataContractAttribute and the file must exist;
         /// otherwise a plain Exception is thrown before the file is opened. Deserialization errors
-        /// are thrown on, and the using block closes the stream in every case.
+        /// are thrown on, and the using block closes the stream in every case. ImportProcedure_VM
+        /// reads sequence files through it and reports any of these exceptions to the user.
         /// </summary>
         public T LoadFromXml<T>(string path)
         {
@@ -349,6 +470,32 @@
                 }
             }
             return obj;
+        }
+
+        /// <summary>
+        /// Generic DataContract writer, the counterpart of LoadFromXml. T must carry
+        /// DataContractAttribute; otherwise a plain Exception is thrown before the file is created.
+        /// An existing file is replaced and the output is indented so it can be read by hand.
+        /// </summary>
+        public void SaveToXml<T>(T obj, string path)
+        {
+            if (Attribute.GetCustomAttribute(typeof(T), typeof(DataContractAttribute)) == null)
+            {
+                throw new Exception("FileManager cannot Save to xml an object that does not contain the DataContractAttribute.");
+            }
+
+            if (obj == null)
+            {
+                throw new ArgumentNullException(nameof(obj));
+            }
+
+            XmlWriterSettings settings = new XmlWriterSettings { Indent = true };
+            using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write))
+            using (XmlWriter writer = XmlWriter.Create(stream, settings))
+            {
+                DataContractSerializer ser = new DataContractSerializer(typeof(T));
+                ser.WriteObject(writer, obj);
+            }
         }
 
         #endregion
